The SQL settings tests check only part of what separates the two providers. Nothing shows that the direct provider stores each Set at once, so that another instance for the same user sees it. Nothing shows that the cached provider keeps changes out of the database until Save. One user's Save is never shown to leave other users' rows alone, and the bulk copy path only ever saves two rows. The tests should pin these behaviours, so that a regression in write-through, caching, per-user isolation or multi-row saving fails a test.

The file runs the SQL-backed settings providers against a local TDS server. The server lives in a temporary database that the constructor creates from Settings.sql. Each test builds a `SqlRepository` for a named user token. The header comment sets out the split between the providers: one drives the direct provider, the other the cached provider, "which keeps values until Save". The tests themselves back up only half of that.

The direct test, `DirectStoreKeepsEachUsersSettings`, works entirely inside one `using` block. Every value it checks is read back through the same provider object, or through the static `Settings` facade wrapping that object, that wrote it. If `SqlSettingsProvider` quietly held values in memory and never wrote them, every assertion there would still pass. The test shows case-insensitive names and per-user separation, but it never shows that anything reached the database.

The cached test, `CachedStoreWritesByBulkCopy`, has the opposite gap. It sets volume to 7 and muted to true, reads 7 back from the same cache, and then calls Save before anyone else looks. So "keeps values until Save" is never tested. A cached provider that wrote straight through on every Set would pass unchanged. The test also says that reloading an existing provider picks up what another instance saved. It never shows that the instance serves its old cached value until it reloads, which is the whole point of a cache.

The isolation check at the end is also one-sided. A fresh provider for "dan" reads the default -1 for volume, so cara's rows do not leak into dan's reads. The reverse is untested. The file's own comment says a save "replaces the user's rows, not adds to them". If that replacement were scoped wrongly, for example by deleting every row before the bulk copy, dan's Save would wipe cara's settings, and no assertion would notice. Finally, the bulk copy path only ever sees two rows, so a batch that handles only the first row, or drops the last, would go undetected.

I want to close these gaps with cases that use only calls the file already makes: the two provider constructors, `Load`, `Set`, `Get` with a default, `Get<string>`, `Save` on the cached provider, and `Dispose` through `using` on the direct one. I do not call any `Save` on `SqlSettingsProvider`, because the file never does. The "direct" name and the header's contrast with the cached provider both suggest it has none and needs none.

For the direct provider I add two things. First, a new test opens two `SqlSettingsProvider` instances for the same token and loads both. It sets "Height" to 480 through the first and expects 600-free reads of 480 through the second as "height". It then sets 600 through the second and expects the first to read 600 back under the other casing. This pins write-through and case-insensitive lookup across instances. Second, after the existing `using` block closes, a reopened provider for "ada" loads and must read 800 for width and "dark" for Theme, with 0 as the default for a volume that was never set. At that point the writing provider is disposed, so the values can only come from the database.

For the cached provider I sharpen the existing test in three spots. Before `cached.Save()`, an early provider for "cara" loads and must read the defaults: 0 for volume and false for muted. Today nothing checks this. After the change, a write-through regression makes it read 7 and fail.

After `again.Save()` writes volume 9, I assert that `fresh`, which loaded when volume was still 7, reads 7 until the existing `fresh.Load()` runs. Only then does it read 9. This matches the comment's claim that reloading is what picks up another instance's save, and the comment gets one more sentence saying so.

At the end of that test, dan sets volume to 3 and saves. Cara's `fresh` reloads and must still read 9. A new provider for dan must read 3, and false for muted, which dan never set. This proves a Save replaces only its own user's rows.

A new test, `CachedStoreSavesManySettingsAtOnce`, sets "item0" through "item49" to ten times their index on one cache and saves once. A fresh provider for that token must then read every value, for example 0 for item0 and 490 for item49. It must read the default -1 for item50, which the loop never reaches because it stops while i is below 50. Fifty rows in one Save exercise the bulk copy with a real batch rather than two rows.

I use new tokens, "fay" and "eve", for the new tests. Each test instance gets its own database file anyway, but distinct tokens keep the intent readable. The `Settings` facade stays tied only to the test that already initializes it, so the new direct test does not depend on static state left over from another test. Finally, the header comment changes to describe two direct tests with the write-through check, and cached tests that include the many-row save. Otherwise its count of tests would be false.

@@ -2,9 +2,10 @@
  * Runs the SQL-backed settings providers against a local TDS server whose data lives in a
  * temporary file made for each test instance. The constructor creates the schema from Settings.sql
  * over the shared connection string, and each test builds repositories for named user tokens on
- * it. Dispose stops the server and deletes the file. One test drives the direct provider, partly
- * through the static Settings facade; the other drives the cached provider, which keeps values
- * until Save.
+ * it. Dispose stops the server and deletes the file. Two tests drive the direct provider, one of
+ * them partly through the static Settings facade, and check that every Set reaches the database
+ * without a Save; the others drive the cached provider, which keeps values until Save, including
+ * a save of many rows at once.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,6 +49,23 @@
         }
 
         [Fact]
+        public void DirectStoreSharesWritesBetweenInstances()
+        {
+            using (var first = new SqlSettingsProvider(Repository("fay")))
+            using (var second = new SqlSettingsProvider(Repository("fay")))
+            {
+                first.Load();
+                second.Load();
+                // Each Set goes straight to the database, so the other instance for the same
+                // user reads it without a reload, and a later Set replaces it there as well.
+                first.Set("Height", 480);
+                Assert.Equal(480, second.Get("height", 0));
+                second.Set("height", 600);
+                Assert.Equal(600, first.Get("Height", 0));
+            }
+        }
+
+        [Fact]
         public void DirectStoreKeepsEachUsersSettings()
         {
             using (var ada = new SqlSettingsProvider(Repository("ada")))
@@ -73,6 +91,16 @@
                 Assert.Equal(5, Settings.Get("Missing", 5));
                 Assert.Null(bob.Get<string>("theme"));
             }
+
+            // The direct provider needs no Save: once the writer is disposed, a new provider for
+            // the same user still reads the last values back after Load.
+            using (var reopened = new SqlSettingsProvider(Repository("ada")))
+            {
+                reopened.Load();
+                Assert.Equal(800, reopened.Get("width", 0));
+                Assert.Equal("dark", reopened.Get<string>("Theme"));
+                Assert.Equal(0, reopened.Get("volume", 0));
+            }
         }
 
         [Fact]
@@ -83,6 +111,12 @@
             cached.Set("volume", 7);
             cached.Set("muted", true);
             Assert.Equal(7, cached.Get("volume", 0));
+            // Until Save the values live only in this cache, so another provider for the same
+            // user still reads the defaults.
+            var early = new SqlWithCacheSettingsProvider(Repository("cara"));
+            early.Load();
+            Assert.Equal(0, early.Get("volume", 0));
+            Assert.False(early.Get("muted", false));
             // Save writes the cache to the database, so a fresh provider for the same user reads
             // both values back after Load.
             cached.Save();
@@ -100,6 +134,8 @@
             // A loaded cache that is changed and saved replaces the user's rows, not adds to them.
             again.Set("volume", 9);
             again.Save();
+            // Until it reloads, the other instance keeps serving the value it cached earlier.
+            Assert.Equal(7, fresh.Get("volume", 0));
             // Reloading an existing provider picks up what another instance saved, with the
             // unchanged value kept.
             fresh.Load();
@@ -109,6 +145,37 @@
             other.Load();
             // Another user token sees none of these rows and gets the default.
             Assert.Equal(-1, other.Get("volume", -1));
+
+            // Saving the second user's cache replaces only that user's rows.
+            other.Set("volume", 3);
+            other.Save();
+            fresh.Load();
+            Assert.Equal(9, fresh.Get("volume", 0));
+            var otherAgain = new SqlWithCacheSettingsProvider(Repository("dan"));
+            otherAgain.Load();
+            Assert.Equal(3, otherAgain.Get("volume", 0));
+            Assert.False(otherAgain.Get("muted", false));
+        }
+
+        [Fact]
+        public void CachedStoreSavesManySettingsAtOnce()
+        {
+            var cached = new SqlWithCacheSettingsProvider(Repository("eve"));
+            cached.Load();
+            for (var i = 0; i < 50; i++)
+            {
+                cached.Set("item" + i, i * 10);
+            }
+            // One Save writes every cached row, so a fresh provider reads each of them back.
+            cached.Save();
+
+            var fresh = new SqlWithCacheSettingsProvider(Repository("eve"));
+            fresh.Load();
+            for (var i = 0; i < 50; i++)
+            {
+                Assert.Equal(i * 10, fresh.Get("item" + i, -1));
+            }
+            Assert.Equal(-1, fresh.Get("item50", -1));
         }
     }
 }
